The armor data lists hit-location chances that add up to 1.00, but there is no way to turn a random roll into the body layer a blow lands on. Each caller would have to rebuild the cumulative walk itself. Provide that lookup next to the weights, with defined behaviour for out-of-range rolls.

HitLocations is an ordered array of six (layer, chance) pairs whose chances sum to exactly 1.00. Nothing in the class uses those weights as a distribution, though. The combat code reads only the last entry's chance as a coverage value, so it probably always treats a hit as landing on the torso. To pick a real location, a caller would have to walk the array and keep a running total. Every copy of that walk is a chance to get the boundary comparison or the fallthrough wrong.

I want one method, HitLocationFor(double roll), that sits beside the weights. It walks HitLocations in its declared order, adds each chance to a running total, and returns the first layer whose total is strictly greater than the roll. Keeping it next to the array means the order and the weights have a single owner. I considered returning an index into HitLocations, but callers want a Layer. Callers can then feed the result straight into CoverageOf or match it against worn equipment.

The running totals are 0.07, 0.14, 0.28, 0.43, 0.65 and 1.00. A roll of 0.90 passes the first five totals and returns InnerTorso. A roll of 0.50 stops at 0.65 and returns Pants. A roll of exactly 0.07 is not below 0.07, so it gives Gloves, not Neck. Negative rolls give Neck. Floating-point drift can leave the final total a hair under 1.0. To cover that, any roll that never falls below a total returns the last entry, InnerTorso. That case includes 1.0, anything larger, and NaN, since every comparison with NaN is false. The existing lookups and data stay as they are, so BaseOf, IsArmor and CoverageOf give the same results as today.

Tests should pin down these cases:
- each boundary: 0.0 gives Neck, 0.07 gives Gloves, 0.43 gives Pants, 0.65 gives InnerTorso
- a mid value such as 0.50 gives Pants
- 1.0 and a large value both give InnerTorso
- a sweep of rolls in fine steps lands on each layer in proportion to its chance

The header comment also needs one more sentence, because it currently describes only the static lookups.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed armor data that other code can read by body layer or by item graphic. A body layer
  * maps to a hit-location weight and a coverage share, and a graphic id maps to a base armor value.
+ * A roll between 0 and 1 can also be turned into the body layer a blow lands on, using those weights.
  * None of the lookups need setup or a call order, since all of the data is static and read-only.
  */
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
             (Layer.Pants,      0.22),
             (Layer.InnerTorso, 0.35),
         };
+
+        /// <summary>
+        /// Picks the layer a blow lands on from a roll in [0, 1), walking HitLocations in order and
+        /// summing their chances. A roll below 0.07 gives Neck, and a roll of 0.90 gives InnerTorso.
+        /// Rolls at or past the final total, including 1.0 and above, fall to the last entry.
+        /// </summary>
+        public static Layer HitLocationFor(double roll)
+        {
+            double cumulative = 0;
+            foreach (var (layer, chance) in HitLocations)
+            {
+                cumulative += chance;
+                if (roll < cumulative)
+                    return layer;
+            }
+            return HitLocations[HitLocations.Length - 1].layer;
+        }
 
         /// <summary>
         /// Several layers on one body region share one value, so InnerTorso, OuterTorso and Shirt
